A report formula that calls Divide has no way to say what it should yield when the divisor turns out to be zero: evaluation simply fails with DivideByZeroException. Report authors routinely divide by counts or totals that can be zero for some rows, and one such row is enough to break the evaluation. Let Divide accept an optional third argument whose value becomes the result when the divisor is zero. If that argument is itself null in such a case, the result should be null. Formulas with two arguments must keep behaving exactly as they do now, including the exception.

Today both GetDecimal overloads pass the two operand values straight to decimal.Divide, and the comment above the first one says outright that a zero divisor ends in DivideByZeroException. The author of the formula has no say in this. Writing a third argument does not help, because after the divisor the parser constructor insists on a closing parenthesis and throws FormulaException with "Invalid Divide function detected." for anything else, a comma included.

That rejection makes the extension safe. A comma after the divisor is an error now, so giving it a meaning cannot alter a formula that parses today. I take the third argument in the parser constructor, using the same choice between ParseExpression and ParseOperand that the divisor gets, so that it may be a constant, a field or a compound expression. The check for the closing parenthesis stays behind it, which means a fourth argument or a missing parenthesis still gives the same FormulaException.

The alternative would be to return zero or null for every zero divisor. I reject that because it silently changes the two-argument form, and a made-up zero in a report is worse than a visible failure. Only the author knows whether zero, null or some other figure is right, so the choice belongs in the formula. The class is also built from an operand list, through new DivideFunction(output), which probably serves the division operator. There is no room for a third value there, so the new field stays null and that path keeps throwing.

Take Divide(10, 0, 5). Under the present lines it fails during parsing, since the parser stands on a comma where it wants the parenthesis. Under the new lines it parses, the divisor reads as 0, and GetDecimal returns 5. Divide(10, 4, 5) gives 2.5, because the third value only matters for a zero divisor and is not even read otherwise. Divide(10, 0) has no third argument, so it reaches decimal.Divide and throws as before.

The null check needs the same rule, or the two answers would disagree. Currently the result is null when either side is null. If the divisor is zero and the third argument is a null field, IsNull would say false and GetDecimal would then read a value that is not there. So once both sides are known to be non-null, IsNull also looks at the divisor's value and, when it is zero, asks the third argument. A null dividend or a null divisor still makes the result null, whatever the third argument holds: a missing divisor is not a zero one, and I don't want to blur the two.

This costs a second read of the divisor, once in IsNull and once in GetDecimal. It happens only when a third argument is present, because the test for it comes first, so existing formulas do no extra work. Within GetDecimal I read the dividend before the divisor, in the order the nested call uses today, and keep both in locals so the divisor is read only once there. Comparing with 0m also covers values such as 0.00, since decimal equality ignores scale.

StoreValue has to follow as well. It forwards to the dividend and then the divisor, presumably so that each operand can record what it needs from the cursor for later. A third argument that refers to a field would miss out if it were not forwarded, so it gets the same call, last and only when present. The header comment and the remark about the exception also need to mention the new case, as they would otherwise be wrong.

Tests should pin the three examples above through both the plain and the cursor overloads, along with 0 divided by 0 with a third argument, a null third argument with zero and non-zero divisors, and a null divisor alongside a non-null third argument. On the parsing side, a compound third argument such as 1 + 2 should be accepted, while an extra fourth argument should still raise FormulaException. It remains to be checked that ContainsOperator stops at the comma after the divisor; it probably does, as the dividend already relies on the same behaviour.

@@ -1,8 +1,9 @@
 /*
  * Divides one numeric expression by another using decimal arithmetic. It can be built in two ways:
- * from the parser as a call with two comma-separated arguments, or from an operand list by taking
- * its last two entries. Evaluation reads both sides as decimals and calls decimal.Divide. The null
- * check combines both sides, and StoreValue forwards to the dividend and then the divisor.
+ * from the parser as a call with two or three comma-separated arguments, or from an operand list by
+ * taking its last two entries. Evaluation reads both sides as decimals and calls decimal.Divide,
+ * unless the divisor is zero and a third argument supplies the result. The null check follows the
+ * same rule, and StoreValue forwards to the dividend, the divisor and then any third argument.
  */
 using System.Collections;
 using BelleTor.LayoutEngine;
@@ -19,6 +20,9 @@
         private Expression dividend;
 
         private Expression divisor;
+
+        // Result to use when the divisor is zero; null when the formula does not give one.
+        private Expression zeroDivisorResult;
 
         // Methods
         internal DivideFunction(ExpressionParser parser)
@@ -52,6 +56,20 @@
                 this.divisor = parser.ParseOperand();
             }
             parser.SkipWhitespace();
+            if (parser.Current == ',')
+            {
+                parser.Position++;
+                parser.SkipWhitespace();
+                if (parser.ContainsOperator)
+                {
+                    this.zeroDivisorResult = parser.ParseExpression();
+                }
+                else
+                {
+                    this.zeroDivisorResult = parser.ParseOperand();
+                }
+                parser.SkipWhitespace();
+            }
             if (parser.Current != ')')
             {
                 throw new FormulaException("Invalid Divide function detected.");
@@ -79,7 +97,8 @@
             // A null dividend makes the result null without checking the divisor.
             if (!this.dividend.IsNull(context))
             {
-                return this.divisor.IsNull(context);
+                return this.divisor.IsNull(context) || ((this.zeroDivisorResult != null)
+                    && (this.divisor.GetDecimal(context) == 0m) && this.zeroDivisorResult.IsNull(context));
             }
             return true;
         }
@@ -88,7 +107,8 @@
         {
             if (!this.dividend.IsNull(context, cursor))
             {
-                return this.divisor.IsNull(context, cursor);
+                return this.divisor.IsNull(context, cursor) || ((this.zeroDivisorResult != null)
+                    && (this.divisor.GetDecimal(context, cursor) == 0m) && this.zeroDivisorResult.IsNull(context, cursor));
             }
             return true;
         }
@@ -96,22 +116,38 @@
         /// <summary>
         /// Decimal arithmetic keeps results such as 7 / 2 = 3.5 exact, while 1 / 3 is rounded to
         /// the precision decimal can hold. A divisor of zero makes decimal.Divide throw
-        /// DivideByZeroException.
+        /// DivideByZeroException, unless the formula gives a third argument to use instead.
         /// </summary>
         internal override decimal GetDecimal(LayoutContext context)
         {
-            return decimal.Divide(this.dividend.GetDecimal(context), this.divisor.GetDecimal(context));
+            decimal dividendValue = this.dividend.GetDecimal(context);
+            decimal divisorValue = this.divisor.GetDecimal(context);
+            if ((divisorValue == 0m) && (this.zeroDivisorResult != null))
+            {
+                return this.zeroDivisorResult.GetDecimal(context);
+            }
+            return decimal.Divide(dividendValue, divisorValue);
         }
 
         internal override decimal GetDecimal(LayoutContext context, DataValueCursor cursor)
         {
-            return decimal.Divide(this.dividend.GetDecimal(context, cursor), this.divisor.GetDecimal(context, cursor));
+            decimal dividendValue = this.dividend.GetDecimal(context, cursor);
+            decimal divisorValue = this.divisor.GetDecimal(context, cursor);
+            if ((divisorValue == 0m) && (this.zeroDivisorResult != null))
+            {
+                return this.zeroDivisorResult.GetDecimal(context, cursor);
+            }
+            return decimal.Divide(dividendValue, divisorValue);
         }
 
         internal override void StoreValue(LayoutContext context, DataValueCursor cursor, DocumentElement element)
         {
             this.dividend.StoreValue(context, cursor, element);
             this.divisor.StoreValue(context, cursor, element);
+            if (this.zeroDivisorResult != null)
+            {
+                this.zeroDivisorResult.StoreValue(context, cursor, element);
+            }
         }
 
         /// <summary>
